Converting a world position back to zone coordinates can give a point outside the zone, such as a negative y, when the world point lies past the zone's edge. Let callers ask for a result kept within the zone; conversions that don't ask must stay exactly as they are.

GetUnitPosByU3DPos copies world x straight into zone x and computes zone y as zoneHeight minus world z. Nothing bounds either value, so a world point past the border turns into a zone position that does not exist. With a zone height of 100, a point at x -5 and z 108 gives (-5, -8). Any caller that wants a usable position, for instance from a point picked near the map edge, has to know the zone's size and limit the result itself.

I want this as an opt-in on the conversion, through an optional clampToZone parameter that defaults to false. Clamping always would be shorter, but it would silently change results for callers that probably compare raw positions or rely on an out-of-range value to detect that a point is outside. Existing calls that pass only V3Pos still compile and take the same path. The one source form that could break is passing the method as a delegate, which still has to be checked across the program, though it seems unlikely for a converter like this.

The limiting goes in a small private helper, ClampToZone, which bounds x to 0 through zoneWidth and y to 0 through zoneHeight. It has to run after the flip, because the limits are in zone coordinates. Clamping each axis separately gives the nearest point of the rectangle. Taking a zone width of 200 with the height of 100, the point above becomes (0, 0) when the option is set and remains (-5, -8) otherwise. A point inside, x 10 and z 70, gives (10, 30) either way.

The edges count as inside, so x can come back equal to zoneWidth. Whether the zone logic accepts a position exactly on the far edge still has to be checked. A test should pin down the unclamped result for an outside point, the clamped result beyond each of the four sides, an unchanged interior point, and a point exactly on an edge. World y is ignored in every case, so varying it should make no difference.

@@ -48,18 +48,33 @@
     }
     /// <summary>
     /// This is the inverse flip: world z 70 with zone height 100 gives zone y 30, and world y is
-    /// discarded.
+    /// discarded. With clampToZone set, a point outside the zone comes back as the nearest point
+    /// on the zone's edge.
     /// </summary>
-    public Vector2 GetUnitPosByU3DPos(Vector3 V3Pos)
+    public Vector2 GetUnitPosByU3DPos(Vector3 V3Pos, bool clampToZone = false)
     {
         Vector2 vector2 = new Vector2();
         vector2.x = V3Pos.x;
         vector2.y = zoneHeight - V3Pos.z;
+        if (clampToZone)
+        {
+            vector2 = ClampToZone(vector2);
+        }
         return vector2;
     }
     public float getZoneHeight()
     {
         return zoneHeight;
+    }
+
+    /// <summary>
+    /// Limits a zone position to the zone rectangle, edges included.
+    /// </summary>
+    private Vector2 ClampToZone(Vector2 pos)
+    {
+        pos.x = Mathf.Clamp(pos.x, 0, zoneWidth);
+        pos.y = Mathf.Clamp(pos.y, 0, zoneHeight);
+        return pos;
     }
 
     public Vector3 AdjustHeight(Vector3 root)
